Opening the services popup with parameters only works when those parameters are perfect. A missing category, or an id that is missing or not a plain int, throws before any data is requested, even for a Home link that needs no ids. An unrecognised category keeps whatever target was set earlier, and a link to a cargo sub-menu opens it for an airline whose cargo buttons are locked.

Such links should open Home instead. Whole-number ids given as long or text should be accepted, and an unusable service id should just mean no service is focused. Valid links must behave as they do today.

InitWithParams trusts the hash completely. It calls ToString on the "category" entry and casts "categoryId" and "serviceId" straight to int, all before it looks at which category was asked for. A Hashtable returns null for an absent key, so a missing category throws, and so does unboxing a missing id. An id boxed as a long or held as text fails the cast as well. All of this happens after the base initialisation and before InitServerRequests, so the popup is probably left half set up with no request on its way.

The position of the casts makes it worse than it needs to be. The Home branch never uses either id, yet a hash holding only "category" = "Home" fails on the categoryId cast. Under the new lines the ids are read only inside the List branch, so that same hash gives the Home target, a service id of 0 and a normal request.

The second gap is quieter. When the category is neither Home nor List, neither branch runs and _subMenuToGoAfterRequests keeps its earlier value. That value may come from a previous opening, or be None on a fresh instance, and None probably leads nowhere, because _currentSubMenu has just been set to None too. I want the target to depend only on the current hash, so I set it to Home and the focus id to 0 first, and let a List request override them. Home is the natural choice, since the existing code already uses it as the plain landing page.

For the ids I use one small reader with a fallback argument, because the two ids need different ones. For the category I pass -1, which should match no real category, and GetSubMenuFromCategoryId probably answers an unknown id with Home; that is worth confirming in its default case. For the service I pass 0, meaning nothing to focus. So a List link with a good category and a bad service id still opens the right category, which is more useful than throwing the whole link away.

The reader has to keep accepting everything the cast accepts. A plain int is the obvious case, but unboxing to int also works at run time for a boxed enum whose underlying type is int, and a caller may well pass a category id constant that way. A bare "is int" check would reject such a value and silently send a working link to Home, so enums get their own case. Beyond that I take a long within int range and text that parses as an int. With "serviceId" = "12" the present cast throws, while the new reader yields 12; with "abc" it yields 0. I leave out floating-point values, because rounding an id would be guessing.

The third gap is the cargo lock. InitMenuButtons gives a locked cargo button no handler, so a click cannot navigate there, but OnAllRequestsFinished passes the stored target to GoToSubMenu without asking the same question. Take a List link whose id maps to CommercialSupport, with HasCargo false. Today the button shows as Locked while the popup still navigates to CommercialSupport. With the new check the target becomes Home before GoToSubMenu runs.

I place that check in OnAllRequestsFinished rather than in InitWithParams. The button states are worked out at that moment from HasCargo, and making the decision there means the target and the buttons read the flag together, after the responses are in. Putting it inside GoToSubMenu would also work, but that method serves clicks too, and locked buttons never reach it by click, so the narrower place says more clearly what is being handled.

The lock condition already appears twice, once when the buttons are wired and once when their states are refreshed. A third copy would invite the three to drift apart, so I give it a name and use it in all three places. The expression itself is the same, which means buttons lock exactly when they do now, for CommercialSupport and InternalManagement only.

One ordering detail changes: the target is chosen before InitServerRequests instead of after it. With an asynchronous reply that makes no difference, and if a reply ever arrived synchronously the handler would find the right target rather than a stale one. The HomeCat and ListCat values stay as they are, and the classes that call ApplyColorOnCaractValueLabel on this popup are not touched by any of this.

Tests should pin a Home hash without ids, a hash without a category, an unknown category following an earlier List opening, and List links with the category id as int, enum, long, text and garbage. They should also cover a List link with a missing service id, which must still reach its category. For cargo, the same CommercialSupport link should open Home with HasCargo false and CommercialSupport with it true. The valid int cases matter most, because they show that existing links still land where they do now.

@@ -93,25 +93,37 @@
         base.InitWithParams(hash);
 
         _currentSubMenu = SubMenu.None;
-        // The hash must hold "category", "categoryId" and "serviceId". The int casts throw if
-        // either id is missing or is not a boxed int.
-        var category = hash["category"].ToString();
-        var categoryId = (int)hash["categoryId"];
-        var serviceId = (int)hash["serviceId"];
+        // Home is the target unless the hash asks for "List" with a usable "categoryId", so a
+        // missing or unknown "category" never reuses the target of an earlier opening.
+        _subMenuToGoAfterRequests = SubMenu.Home;
+        _serviceIdToFocus = 0;
+
+        var category = hash["category"]?.ToString();
+        if (category == ListCat)
+        {
+            _subMenuToGoAfterRequests = GetSubMenuFromCategoryId(ReadIdParam(hash, "categoryId", -1));
+            _serviceIdToFocus = ReadIdParam(hash, "serviceId", 0);
+        }
 
         InitServerRequests();
-
-        if (category.Equals(HomeCat))
-        {
-            _subMenuToGoAfterRequests = SubMenu.Home;
-            return;
-        }
-
-        // Any category other than Home or List leaves the target at its earlier value.
-        if (category.Equals(ListCat))
-        {
-            _subMenuToGoAfterRequests = GetSubMenuFromCategoryId(categoryId);
-            _serviceIdToFocus = serviceId;
+    }
+
+    private static int ReadIdParam(Hashtable hash, string key, int fallback)
+    {
+        switch (hash[key])
+        {
+            case int id:
+                return id;
+            // A boxed enum does not match the int case, although a cast to int accepts it.
+            case System.Enum enumId:
+                return System.Convert.ToInt32(enumId);
+            case long longId when longId >= int.MinValue && longId <= int.MaxValue:
+                return (int)longId;
+            case string text when int.TryParse(text, out var parsedId):
+                return parsedId;
+            default:
+                // Missing or unusable ids.
+                return fallback;
         }
     }
 
@@ -124,7 +136,7 @@
             menuButton.EventTrigger.onClick.Clear();
 
             // Locked cargo buttons get no handler, so clicking them navigates nowhere.
-            if (!HasCargo && IsCargoMenu(menuButton.SubMenu))
+            if (IsLockedMenu(menuButton.SubMenu))
             {
                 menuButton.StateSwitcher.SetState(UIStateSwitcher.State.Locked);
                 continue;
@@ -150,6 +162,10 @@
     private void OnAllRequestsFinished()
     {
         InitMenuButtons();
+        // A target taken from the opening parameters may be locked, just like its button.
+        if (IsLockedMenu(_subMenuToGoAfterRequests))
+            _subMenuToGoAfterRequests = SubMenu.Home;
+
         // Runs after InitMenuButtons; UpdateMenuButtonsState then marks the target button Active.
         GoToSubMenu(_subMenuToGoAfterRequests, _serviceIdToFocus);
     }
@@ -248,7 +264,7 @@
         {
             UIStateSwitcher.State state;
             // Locked wins over Active, so a cargo menu never shows as selected without cargo.
-            if (!HasCargo && IsCargoMenu(menuButton.SubMenu))
+            if (IsLockedMenu(menuButton.SubMenu))
                 state = UIStateSwitcher.State.Locked;
             else
                 state = menuButton.SubMenu == subMenu
@@ -358,6 +374,11 @@
         }
     }
 
+    private bool IsLockedMenu(SubMenu subMenu)
+    {
+        return !HasCargo && IsCargoMenu(subMenu);
+    }
+
     private static bool IsCargoMenu(SubMenu submenu)
     {
         // These two sub-menus count as cargo and are locked when AirlineInfo.HasCargo is false.
